The tutorial message window always sits flush against the screen when it is shown at the top or bottom, so its frame touches the very edge and can cover or collide with whatever else the layout puts there. Callers need to be able to ask for a gap, in pixels, between the frame and the screen edge. It should apply to top and bottom alike, leave centered windows alone, treat negative values as zero, and take effect at once if a message has already been set. Without a requested gap, placement must stay exactly as it is now.

SetMessage works out the frame position itself. For TOP it takes half the screen height minus half the frame height, and for BOTTOM the mirror image, then hands the result to mFrameSpr. Nothing else enters the sum, so the frame's outer edge always lands exactly on the screen edge. There is no value a caller can set to bring it inward, and anything that shares that strip of the screen ends up under or against the frame.

With a screen height of 960 and a frame height of 200, TOP gives y 380, which puts the frame's top edge at 480, the screen limit itself. BOTTOM gives -380 and touches the other limit. With a margin of 40 I want 340 and -340, so the outer edges stop at 440 and -440. With a margin of 0 the same sums give 380 and -380 again, which is why 0 is the right default: a caller who never asks for a gap sees no difference.

I could add a third parameter to SetMessage, but the margin belongs to the screen layout, not to each text. TutorialEventManager calls SetMessage with a message and a WINDOW_TYPE parsed from a string, and that call should go on working as written. New WINDOW_TYPE members such as an inset top would fix one distance in code and double the cases for each edge. A separate setter that stores the margin on the window keeps the enum and the SetMessage signature as they are and lets the value hold across a whole series of messages.

A setter raises the question of when the value applies. If it only counted from the next SetMessage, a caller changing the margin while a message is up would see nothing happen, which is surprising. So the placement has to be runnable on its own. I turn the switch into a private method, UpdateFramePosition, which reads mWinType, and SetMessage calls it straight after storing the type. The order inside SetMessage stays the same: the type is stored, the frame is placed, and then the Next sprite is hidden.

Before the first message there is no type that a caller has actually asked for, so moving the frame at that moment would place it by a guess. The setter therefore only repositions when mIsStartMessage or mIsEndMessage is true. The first is true while text is feeding and the second once it finishes, so together they mean that a message has been set. In the earlier state the margin is just remembered, and the first SetMessage picks it up.

A negative margin would push the frame past the screen edge, which is never what a gap means, so I raise it to 0 with Mathf.Max. I do not cap large values. A margin of 500 in the example above would give TOP a y of -120, below the middle, but any upper limit would depend on both the screen and the frame height, and a tall frame could already sit at odd values with no margin at all. Choosing a sensible distance stays with the caller.

CENTER keeps its bare break and so leaves y at 0 whatever the margin is. The comment beside the TOP sum says that the edges align, which is only true at margin 0, so it has to describe the gap and carry a fresh example. The summary at the head of the file should mention the margin too. The label and the Next sprite probably hang under the frame and move with it, but that still has to be checked in the prefab, because only the frame is positioned here.

A test should pin the four numbers above for TOP and BOTTOM with margins 0 and 40, and y 0 for CENTER with 40. It should also check that -10 behaves like 0, that setting 40 after a TOP message moves the frame from 380 to 340 without a second SetMessage, and that setting it before any message leaves the frame where it was until the first one arrives.

@@ -1,6 +1,7 @@
 /*
  * A tutorial text box: it finds its frame, character, label and "Next" sprites, places the frame
- * at the top, center or bottom of the screen, and reveals a message through a TextFeed.
+ * at the top, center or bottom of the screen (top and bottom can keep a margin from the screen
+ * edge), and reveals a message through a TextFeed.
  * IsStartMessage is true while text is feeding, and IsEndMessage plus the Next sprite show once it
  * finishes.
  */
@@ -29,6 +30,8 @@
 	private bool mIsStartMessage;
 	private bool mIsEndMessage;
 	private UISprite mNextSpr;
+	//TOP/BOTTOMの時に画面端から空けるピクセル数
+	private int mEdgeMargin = 0;
 
 	public bool IsStartMessage
 	{
@@ -67,27 +70,50 @@
 	}
 
 	/// <summary>
+	/// 現在のタイプと余白に合わせてフレームを配置
+	/// </summary>
+	private void UpdateFramePosition()
+	{
+		Vector3 framepos = Vector3.zero;
+		switch(mWinType)
+		{
+		case WINDOW_TYPE.TOP:
+			// Keeps mEdgeMargin pixels between the frame's top edge and the screen top, e.g. screen
+			// 960, frame 200 and margin 40 give y 340; CENTER leaves y at 0.
+			framepos.y = (AppManager.ScreenHeight / 2 - mFrameSpr.height / 2 - mEdgeMargin);
+			break;
+		case WINDOW_TYPE.CENTER:
+			break;
+		case WINDOW_TYPE.BOTTOM:
+			framepos.y = (-AppManager.ScreenHeight / 2 + mFrameSpr.height / 2 + mEdgeMargin);
+			break;
+		}
+		mFrameSpr.SetLocalPosition(framepos);
+	}
+
+	/// <summary>
+	/// 画面端からの余白設定
+	/// </summary>
+	/// <param name="margin">TOP/BOTTOMの時に画面端から空けるピクセル数（負の値は0扱い）</param>
+	public void SetEdgeMargin( int margin )
+	{
+		mEdgeMargin = Mathf.Max(0 , margin);
+
+		// Before the first message no window type has been requested, so the value is only kept.
+		if(mIsStartMessage || mIsEndMessage)
+		{
+			UpdateFramePosition();
+		}
+	}
+
+	/// <summary>
 	/// 文章セット
 	/// </summary>
 	/// <param name="str">String.</param>
 	public void SetMessage( string str , WINDOW_TYPE type )
 	{
 		mWinType = type;
-		Vector3 framepos = Vector3.zero;
-		switch(mWinType)
-		{
-		case WINDOW_TYPE.TOP:
-			// Aligns the frame's top edge with the screen top, e.g. screen 960 and frame 200 give
-			// y 380; CENTER leaves y at 0.
-			framepos.y = (AppManager.ScreenHeight / 2 - mFrameSpr.height / 2);
-			break;
-		case WINDOW_TYPE.CENTER:
-			break;
-		case WINDOW_TYPE.BOTTOM:
-			framepos.y = (-AppManager.ScreenHeight / 2 + mFrameSpr.height / 2);
-			break;
-		}
-		mFrameSpr.SetLocalPosition(framepos);
+		UpdateFramePosition();
 		mNextSpr.SetActive(false);
 
 		mIsStartMessage = true;
